Stopping the service shuts down only the API host. The REST and webhook hosts are never closed, so requests they are handling are cut off when the process ends. A stop that arrives while startup is still running is also lost: startup carries on and opens endpoints after the stop has been handled.

A stop should close every host that startup opened, and trouble closing one must not keep the others from closing. A stop during startup should end it with a logged reason and no further hosts opened. Normal startup, console use and a later restart must keep working.

OnStop has one effective statement, host.Close(), inside a catch that swallows everything. The comment beside it admits the consequence: the REST and webhook hosts are locals in StartService and are not reached from there. restHost is opened and then goes out of scope, and host2 is opened with a comment saying that nothing keeps or closes it. So two of the three hosts have no owner once startup returns.

That matters because Close on a ServiceHost is the graceful path. It stops accepting new work and waits, up to the host's close timeout, for calls in progress to finish. Without it, those calls simply end when the process does. An API caller gets an orderly shutdown today, while a REST or webhook caller can lose a response halfway through.

The second fault is in the timing. OnStart hands the work to a new thread and returns at once, so the service can be told to stop while StartService is still running. If the stop arrives before the API host is assigned, host is null, host.Close() throws a NullReferenceException, and the empty catch hides it. Nothing tells the startup thread about the stop, so it goes on to open whatever it was about to open.

The smallest fix would be to turn restHost and host2 into fields and close three fields in OnStop. That solves the first fault but not the second, because a host opened just after OnStop has looked at the fields is still missed. Each future host would also need its own field and its own line in OnStop. I prefer one list of hosts plus a stopping flag, both guarded by the same lock, with every open going through one method.

That method is HostOpen. Under the lock it checks stopping, records the host in hosts, opens it and returns true. If the stop has already been requested it logs that startup was cut short and returns false, and StartService returns. Because the check, the record and the open all happen under one lock, there are only two possible orders. Either the host is recorded before OnStop takes its copy and gets closed, or the flag is seen first and the host never opens.

I record the host before calling Open rather than after. If Open throws, the exception still travels to whichever handler receives it today, but the host stays in the list in a faulted state and is cleaned up at stop. For the API host this keeps present behaviour, since OnStop already tries to close it even when its Open has failed.

OnStop sets the flag and copies the list under the lock, then closes the hosts outside it. Closing can take a while, and the startup thread only needs the lock long enough to learn that it should give up. I go through the copy backwards, so the webhook host closes first and the API host last. That undoes startup in reverse, which is the safer order because the REST side probably relies on the API.

Each host is closed by HostClose, which has its own try. If Close throws, because the host is faulted or because calls did not finish in time, it falls back to Abort, which releases the listener without waiting. A single try around the whole loop would be wrong here: one faulted webhook host would then leave the REST and API hosts open, which is the same fault in a new form.

Closing three hosts in turn can take longer than closing one. The default close timeout of a ServiceHost is ten seconds, so the worst case is around thirty. OnStop therefore asks the service controller for sixty seconds first, which also leaves room for an Open that is holding the lock. The request throws when there is no controller, so it sits in its own try with an empty catch, as such a request normally has to.

Take a service with no active instance on the Tcp protocol, with all three hosts open and a REST request in progress. At present a stop calls host.Close() on the API host and nothing else. With the new code hosts holds three entries, so the loop runs with i at 2, 1 and 0 and closes the webhook, REST and API hosts. The REST request gets its chance to finish before the API host goes away.

Now take a stop that arrives while startup is still preparing the API host. At present host is null, the exception is swallowed, and the thread later reaches host.Open() and goes on from there. With the new code OnStop copies an empty list and sets stopping to true. When the thread calls HostOpen(host) it gets false, logs the reason and returns, and no endpoint appears. If the stop falls between the API and REST hosts, the list has one entry, that host is closed, and HostOpen(restHost) returns false before any proxy URL is stored.

The instance switches keep their meaning. The conditions on webChannelEnableApiService and webChannelEnableRestService stay exactly as they are, and HostOpen is reached only when they allow it. A host that is switched off is never opened and so never recorded. When the webhook open fails, the exception still lands in the existing catch there and is logged.

The flag has to be cleared somewhere, because the same object can be started again if the process outlives the stop. OnStart does that before it creates the thread. The console path creates a Service and calls StartService directly without OnStart, so it depends on stopping being false by default, which it is. One narrow case remains: a restart issued while the previous startup thread is still running would clear the flag under that thread. Closing that gap needs a marker per start, and I don't think the case justifies it.

A test should start the service on free ports, call the stop path, and check that the API, REST and webhook addresses all refuse connections. A second should request the stop before the first open and check that no listener appears and that the reason is logged. A third should fault one host and confirm that the other two still reach the closed state. The last should start again after a stop on the same object and expect all the hosts back.

@@ -4,8 +4,9 @@
  * picks an optional instance from a "/instance:" argument or from the service's display name, and
  * reads the saved service settings. It then chooses one entry by "/code=" or as the first enabled
  * one. It opens an API host over TCP, HTTP or HTTPS, a REST host and a webhook host, and copies
- * the channel options into static App fields. Only the API host is kept in a field, and OnStop
- * closes it.
+ * the channel options into static App fields. Every host is opened through HostOpen, which records
+ * it, and OnStop closes all the recorded hosts. A stop during startup keeps the remaining hosts
+ * from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         /// protocol is none of these three, it is never assigned.
         /// </summary>
         ServiceHost host;
+
+        /// <summary>
+        /// Guards hosts and stopping, which are shared by the startup thread and OnStop.
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// Every host that HostOpen was asked to open, in that order. OnStop empties it.
+        /// </summary>
+        private readonly List<ServiceHost> hosts = new List<ServiceHost>();
+
+        /// <summary>
+        /// True from the moment OnStop runs until the next OnStart. While it is true, HostOpen
+        /// opens nothing.
+        /// </summary>
+        private bool stopping = false;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -83,6 +101,13 @@
             
 			try
 			{
+				// The same object can be started again after a stop, so an earlier stop request
+				// must not keep the new run from opening its hosts.
+				lock (hostLock)
+				{
+					stopping = false;
+				}
+
 				// We must start the service thread because Windows allows 30secs or the whole system bombs out.
 				// this means it is better to return with some kind of service state in the hope that we recover to a valid service 
 				Thread thread = new Thread(new ParameterizedThreadStart(ThreadedSystemStart));
@@ -111,16 +136,75 @@
 			}
         }
 
+        /// <summary>
+        /// Closes every host that startup opened. If startup is still running, it is told to open
+        /// no more of them.
+        /// </summary>
         protected override void OnStop()
         {
             try
             {
-                // Closes only the API host. The REST and webhook hosts are locals in StartService
-                // and are not reached from here.
-                host.Close();
+                // Each host may wait for its running calls to finish, one host after the other.
+                // Like OnStart, this fails harmlessly when run outside the controller.
+                RequestAdditionalTime(60000);
             }
             catch
-            { }
+            {
+            }
+
+            ServiceHost[] toClose;
+            lock (hostLock)
+            {
+                // Once this is set no further host can open, so the copy is complete.
+                stopping = true;
+                toClose = hosts.ToArray();
+                hosts.Clear();
+            }
+
+            // Closed in the reverse order of opening, so the API host goes last. This is done
+            // outside the lock, so a startup thread that is still running is not held up.
+            for (int i = toClose.Length - 1; i >= 0; i--)
+                HostClose(toClose[i]);
+        }
+
+        /// <summary>
+        /// Opens a host and records it for OnStop. Returns false, without opening it, when the
+        /// service has been told to stop. The caller should then give up the rest of startup.
+        /// A failure to open is thrown to the caller.
+        /// </summary>
+        private bool HostOpen(ServiceHost serviceHost)
+        {
+            // The check, the record and the open share one lock. A stop therefore either finds
+            // the host in the list or keeps it from opening.
+            lock (hostLock)
+            {
+                if (stopping)
+                {
+                    galrarix.Debug.Log.Information("The Service was stopped before startup had finished.\r\nThe remaining hosts were not opened.\r\n");
+                    return false;
+                }
+
+                // Recorded before opening, so a host that fails to open is still cleaned up.
+                hosts.Add(serviceHost);
+                serviceHost.Open();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one host and lets its running calls finish. A host that is faulted or does not
+        /// close in time is aborted, so that the other hosts still get their turn.
+        /// </summary>
+        private static void HostClose(ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost.Close();
+            }
+            catch
+            {
+                serviceHost.Abort();
+            }
         }
         #endregion
 
@@ -451,9 +535,13 @@
 
                     host.AddServiceEndpoint(typeof(Host), netTcpBinding, netTCPEndpointURL);
                     // The host opens unless an active instance has its API channel turned off.
-                    // Without an active instance it always opens.
+                    // Without an active instance it always opens. If the service was stopped in
+                    // the meantime, startup ends here.
                     if (!(App.instance.Active() && !App.instance.webChannelEnableApiService))
-                        host.Open();
+                    {
+                        if (!HostOpen(host))
+                            return;
+                    }
                 }
                 else if (service.channel.protocol == Types.Channel.Protocol.Http)
                 {
@@ -497,7 +585,10 @@
                         service.channel.url(true, "MEX"));
 
                     if (!(App.instance.Active() && !App.instance.webChannelEnableApiService))
-                        host.Open();
+                    {
+                        if (!HostOpen(host))
+                            return;
+                    }
                 }
                 else if (service.channel.protocol == Types.Channel.Protocol.Https)
                 {
@@ -566,7 +657,10 @@
                         mexServerURL);
 
                     if (!(App.instance.Active() && !App.instance.webChannelEnableApiService))
-                        host.Open();
+                    {
+                        if (!HostOpen(host))
+                            return;
+                    }
                 }
 
                 restServiceEndpointURL = service.restServiceURL;
@@ -679,7 +773,7 @@
 
                 // Create host for REST API
                 t2 = typeof(HostRest);
-                // The REST host lives only in this local and is not closed by OnStop.
+                // HostOpen records the REST host when it is opened below, so OnStop can close it.
                 restHost = new ServiceHost(t2, new Uri(restServiceEndpointURL));
 
                 // Kerberos also turns on metadata over HTTP GET for the REST host.
@@ -702,7 +796,8 @@
                 // the instance only when the host opens.
                 if (!(App.instance.Active() && !App.instance.webChannelEnableRestService))
                 {
-                    restHost.Open();
+                    if (!HostOpen(restHost))
+                        return;
                     // If we are using a proxy then this will setup or override the WebConfig.
 
                     if (service.addressProxyURL.Length > 0)
@@ -754,8 +849,10 @@
                         else
                             host2.AddServiceEndpoint(typeof(IHostRestWebhook), binding2, "").Behaviors.Add(new WebHttpBehavior());
 
-                        // host2 is a local like restHost, and nothing here keeps or closes it.
-                        host2.Open();
+                        // host2 is a local like restHost, and HostOpen records it for OnStop in
+                        // the same way.
+                        if (!HostOpen(host2))
+                            return;
                     }
                     catch (Exception ex)
                     {
